Code 128 barcodes always print without the human-readable line, because the interpretation-line settings are fixed to off. Labels often need the barcode value printed under or over the bars. Callers should be able to ask for this, and existing calls should keep producing the same output.

ZPL_DrawBarcode converts the position, module width and bar height to dots. It then fills the template "^FO{0},{1}^BY{2},{3}^BCN,{4},N,N^FD{5}^FS". The two Ns after the height are the ^BC interpretation-line flags. The first says whether to print the line and the second says whether to put it above the bars. Both are literal text in the template, so a caller cannot get the readable digits at all. The only workaround is drawing the text separately with ZPL_DrawENText and lining it up by hand, which misses the printer's own placement.

I want to keep the existing seven-argument signature, since it is probably called from elsewhere. Existing callers must get byte-identical commands. So I turn the existing body into the general version with two extra booleans, printText and textAbove, placed before dpi. The old signature becomes a one-line forwarder that passes false, false. There is no ambiguity for the compiler, because the argument counts differ (seven against nine). I prefer booleans over raw "Y"/"N" strings. The template only accepts those two letters, and a bool cannot produce anything else. A separate text element is also the wrong fit, because the printer already sizes and centres the interpretation line.

Today a call with barcode "123" yields "...^BCN,{h},N,N^FD123^FS". Under the new code the seven-argument call still yields exactly that, because both flags map to "N". The new overload with printText true and textAbove false yields "...^BCN,{h},Y,N^FD123^FS". With both true it yields "Y,Y". If textAbove is true but printText is false, I still emit "N,Y". The printer then prints no line, which matches what was asked for, so I leave it alone rather than second-guess it. The placeholder numbers shift by two because the barcode data moves to index 7. The comment above the template says no text line is printed, and I rewrite it to describe the flags.

A test should pin the old call's output unchanged, since it is the only path current callers use. It should also check the "Y,N" and "Y,Y" forms from the new overload.

@@ -283,6 +283,15 @@
         /// <returns>条码的ZPL命令</returns>
         public static string ZPL_DrawBarcode(int px, int py, int width, int ratio, int barheight, string barcode, int dpi)
         {
+            return ZPL_DrawBarcode(px, py, width, ratio, barheight, barcode, false, false, dpi);
+        }
+        /// <summary>
+        /// 条码(可打印注释行)
+        /// </summary>
+        /// <param name="printText">是否打印条码内容注释行</param>
+        /// <param name="textAbove">注释行是否打印在条码上方</param>
+        public static string ZPL_DrawBarcode(int px, int py, int width, int ratio, int barheight, string barcode, bool printText, bool textAbove, int dpi)
+        {
             int x1 = Tools.MeasuringHelper.xPixel2pDot(px, dpi);
             int y1 = Tools.MeasuringHelper.yPixel2pDot(py, dpi);
 
@@ -290,9 +299,10 @@
             int h = Tools.MeasuringHelper.yPixel2pDot(barheight, dpi);
 
             // ^BY sets module width and wide-to-narrow ratio; ^BCN draws Code 128 upright at
-            // height h with no text line printed below or above.
-            string _sTemp = @"^FO{0},{1}^BY{2},{3}^BCN,{4},N,N^FD{5}^FS";
-            return string.Format(_sTemp, x1, y1, w, ratio, h, barcode);
+            // height h, printing the interpretation line when printText is set, above the bars
+            // when textAbove is also set.
+            string _sTemp = @"^FO{0},{1}^BY{2},{3}^BCN,{4},{5},{6}^FD{7}^FS";
+            return string.Format(_sTemp, x1, y1, w, ratio, h, printText ? "Y" : "N", textAbove ? "Y" : "N", barcode);
         }
         /// <summary>
         /// 矩阵码
